The member transaction-fee summary can show fee figures that don't answer the current query. When a service object is used again and no new reply arrives, it still returns the earlier date range's groups. When a reply fails partway through, it returns only the groups read so far, as if complete. In both cases there should be no result at all, and the failure itself should surface as it does today.

The result lives in the field `_queryReturn`, and nothing in `BuildRequestData` touches it: the method only copies `BeginDate`, `EndDate` and `MemberNo` into the message. An earlier result therefore survives until something replaces it. On the reply side, `FillReturnData` assigns a fresh return before its loop, and each `ProcDataWhenSplitPacket` call then adds groups to that same object. If one of those calls throws, the object stays in the field with whatever had been added by then, and these lines set no error on it.

Take a service that has answered a January query and is then asked for February, with the connection dropping before a reply. Today the field still holds the January groups, so anyone who reads the result gets January fees for a February question. With the field cleared when the February request is built, the result is null. Now take a reply with two bodies, where the first yields three groups and the second throws. Today those three groups remain and look like a full summary. Afterwards the field is null and the same exception continues upwards. A report that sums fees has no way to notice that groups are missing, so no result is safer than a short one.

I clear the field in `BuildRequestData` and not in `SetQueryRequest`, because one set of parameters can probably be sent more than once, and each send deserves a clean start. For the partial case I considered filling a local object and assigning the field only after the loop. The handler appends to the field's object, though, and it is passed by name to `ProcDataWhenSplitPacket`, so that would mean a different callback or a second field just to carry the target. Wrapping the loop, clearing the field on failure and rethrowing with a bare `throw` leaves the handler alone and keeps the original stack trace.

Null is already the state of a service before its first reply, so callers should not meet a new kind of value, only meet it at more moments. One difference does need checking: code that keeps reading the old result from the same service object while a new query is running will now find null there. Whoever holds the old return object itself is unaffected, since only the field is reset and the object is not emptied. A reply with no bodies still gives an empty return, not null, because the loop simply does not run. The comment at the top of the class describes this flow, so it has to state when the result is dropped.

A test should pin down four things: that building a second request clears the first result, that a throw in the second body leaves null and lets the same exception through, that a good reply with two bodies still yields every group in order, and that an empty reply gives a return with no groups.

@@ -2,9 +2,12 @@
  * Requests the transaction-fee summary for a member over a date range and flattens each returned
  * order group into a TradeSummaryReportFeesOrderGroup. SetQueryRequest is the only way to supply
  * parameters, since the Request property returns null and drops assigned values. BuildRequestData
- * sends BeginDate, EndDate and MemberNo. FillReturnData creates either a fresh return or an
- * error-only one, then calls ProcDataWhenSplitPacket for each body index, and AfterSpliteHandler
- * appends the mapped groups to reportOrderGroup on that same return.
+ * drops the result of any earlier query and sends BeginDate, EndDate and MemberNo, so Return is
+ * null until a reply to the new query comes in. FillReturnData creates either a fresh return or an
+ * error-only one. For a fresh one it calls ProcDataWhenSplitPacket for each body index, and
+ * AfterSpliteHandler appends the mapped groups to reportOrderGroup on that same return. If a body
+ * cannot be processed, the partly filled return is dropped and the exception goes on to the caller,
+ * so the groups of an incomplete reply are never left behind as a full summary.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -58,6 +61,10 @@
 
         protected override exchmsg.TradeSummaryReportTranFeesQueryReq BuildRequestData()
         {
+            // The last result belongs to the previous query; without a reply to this one it must
+            // not be taken for the answer.
+            this._queryReturn = null;
+
             exchmsg.TradeSummaryReportTranFeesQueryReq req = new exchmsg.TradeSummaryReportTranFeesQueryReq();
             req.beginDate=this._queryRequest.BeginDate;
             req.endDate=this._queryRequest.EndDate;
@@ -82,9 +89,19 @@
             }
 
             this._queryReturn = new TradeSummaryReportTranFeesQueryReturn();
-            for (int i = 0; i < res.BodyList.Count; i++)
+            try
             {
-                this.ProcDataWhenSplitPacket(data, i, AfterSpliteHandler);
+                for (int i = 0; i < res.BodyList.Count; i++)
+                {
+                    this.ProcDataWhenSplitPacket(data, i, AfterSpliteHandler);
+                }
+            }
+            catch
+            {
+                // Some groups may already have been added; fees missing from the summary would go
+                // unnoticed, so keep nothing.
+                this._queryReturn = null;
+                throw;
             }
         }
 
